The feed batch lookups do not reliably return every batch they are asked for. Listing by date misses any batch whose production time differs from the time passed in, a batch whose stock item no longer exists disappears from every lookup, and a very long list of ids goes to the database as one oversized query. Stock calculations and listings need the full set. A date should mean the whole calendar day, a batch without its stock item should still come back, with a null item name, and the length of the id list should not matter.

The three lookups here share one promise: give me the batches that match. Each can break it in its own way, and two of them break it silently. `ListaBateladasDaData` filters with `batelada.DataDeProducao == data`, the join in `montaBateladas` drops rows, and `ListaBateladas` puts the whole id sequence into a single `Contains`. I treat these as one problem, because a caller who receives a short list cannot tell it from a complete one.

The date case is the plainest. The method name speaks of a date, yet the comparison is on the full `DateTime`. Take `data` as 10 March 2024 at 00:00 and a batch produced on 10 March 2024 at 14:30. Today the equality is false and the batch is missing. With a range that starts at `data.Date` and ends before the next midnight, 14:30 falls inside and the batch is returned. A batch at 00:00 on 11 March stays out, because the upper bound is strict. If `data` itself carries 09:15, the range is still the whole of 10 March.

I could compare the date part of the column instead, but that wraps the column in an expression for every row and probably stops the database from using an index on it. Two plain comparisons against values computed beforehand avoid this. They are also a superset of the old filter: whatever equals `data` lies within its day, so `BateladaDeRacaoManager`, which passes a date straight through, loses nothing and may gain batches. The one oddity is the last day `DateTime` can represent, where adding a day overflows; I accept that for a production date.

The join is subtler. `join item in tItens on batelada.idItemDeEstoque equals item.Id` is an inner join, so a batch whose stock item is absent produces no row. The comment in `Consulta` even admits it: null means either no such batch or no such item. `RecalculadorDeFichaDeEstoque` calls `Consulta` with the origin id of a stock movement, and for that kind of work a batch that exists but looks absent is misleading. Suppose batch 12 points to item 40 and item 40 is gone. Today `Consulta(12)` gives null; it should give batch 12 with `NomeDoItemDeEstoque` set to null.

A group join with `DefaultIfEmpty` does that in the same query, so I do not need a second lookup for names. The projection has to test `item == null` before reading `Nome`. In SQL a missing row would simply yield null, but `Consulta` can also pass a query over the in-memory cache, and there reading `Nome` on a null item would throw. The explicit test suits both paths. I choose null over an empty string or some placeholder text, since null says honestly that there is no name and leaves display to the caller. Code that prints the name should tolerate null, which still has to be checked in the consumers.

There is a smaller flaw right beside it. `results` holds the rows from `query.ToList()`, but the loop that fills in the names walks `query`, so the query runs a second time. While the data context tracks entities, both runs probably yield the same batch objects and the names land where they should. Without tracking, the names would go to fresh objects while the returned ones keep none. Even with tracking, an item or batch that changes between the two runs can leave the two sets out of step. Looping over `results` ties each name to the very object being returned and saves a round trip.

For the id list, a local `Contains` turns into one parameter per value. The data context looks like LINQ to SQL, so the server is probably SQL Server, which rejects a statement with more than 2100 parameters. A list of 4500 ids therefore goes out as one statement that fails as a whole. I split the list into lots of at most 2000, which leaves some room under the limit, so the same list becomes lots of 2000, 2000 and 500. Loading all batches and filtering in memory would also avoid the limit, but it makes every short request pay for the rare long one.

Splitting brings one trap: an id repeated in two lots would return its batch twice, whereas a single `Contains` returns it once. Taking the distinct ids first prevents that, so 7, 7, 9 still gives at most two batches. Copying the ids into a list also means the incoming sequence is enumerated only once. An empty sequence now gives an empty list without any query. The lookup has no `orderby`, so no order was promised before and none is promised now. Each lot is its own query, so rows written by others in between may show up in one lot only, which is acceptable for a listing.

Tests should pin a batch at midday found by a midnight date, and one at the next midnight left out. They should cover a batch with a missing stock item through `Consulta`, with the cache filled and with it null, expecting the batch and a null name, while an unknown id still gives null. For the id list, a case above 2000 ids with one id repeated far apart should return each batch once. A batch whose item exists must keep its name in all of these.

@@ -1,6 +1,7 @@
 /*
  * Data access for feed batches. Each lookup builds a filtered batch query and passes it to
- * montaBateladas, which joins it with the stock-item table and fills in each batch's item name.
+ * montaBateladas, which looks up each batch's stock item and fills in the item name. Every batch
+ * that matches is returned; its item name is null when the stock item does not exist.
  * The collection save stages inserts, updates and deletes, then commits them together in one
  * SubmitChanges.
  */
@@ -12,23 +13,43 @@
 
 	public class BateladaDeRacaoDAO: DAO<BateladaDeRacao> {
 		/// <summary>
-		/// Dates are compared for exact equality, so any time part must match as well.
+		/// Lists the batches produced on the calendar day of the given date. The time part is ignored,
+		/// both in the argument and in the stored production date.
 		/// </summary>
 		public List<BateladaDeRacao> ListaBateladasDaData(DateTime data) {
+			// The day is a range that includes its first instant and excludes the next midnight.
+			var inicioDoDia = data.Date;
+			var inicioDoDiaSeguinte = inicioDoDia.AddDays(1);
 			var query = (from batelada in db.GetTable<BateladaDeRacao>()
-						 where batelada.DataDeProducao == data
+						 where batelada.DataDeProducao >= inicioDoDia
+							&& batelada.DataDeProducao < inicioDoDiaSeguinte
 						 select batelada)
 						 ;
 			return montaBateladas(query);
 
 		}
 
+		// Each id becomes one query parameter, and SQL Server accepts at most 2100 per statement.
+		private const int MAXIMO_DE_IDS_POR_CONSULTA = 2000;
+
+		/// <summary>
+		/// Long id lists are split over several queries. Each batch is returned once, even when its
+		/// id is repeated in the list.
+		/// </summary>
 		public List<BateladaDeRacao> ListaBateladas(IEnumerable<int> idsBateladas) {
-			var query = (from batelada in db.GetTable<BateladaDeRacao>()
-			             where idsBateladas.Contains(batelada.Id)
-						 select batelada)
-						 ;
-			return montaBateladas(query);
+			// Without Distinct, an id present in two lots would bring its batch back twice.
+			var ids = idsBateladas.Distinct().ToList();
+			var bateladas = new List<BateladaDeRacao>();
+
+			for(var inicio = 0; inicio < ids.Count; inicio += MAXIMO_DE_IDS_POR_CONSULTA) {
+				IEnumerable<int> lote = ids.Skip(inicio).Take(MAXIMO_DE_IDS_POR_CONSULTA).ToList();
+				var query = (from batelada in db.GetTable<BateladaDeRacao>()
+							 where lote.Contains(batelada.Id)
+							 select batelada)
+							 ;
+				bateladas.AddRange(montaBateladas(query));
+			}
+			return bateladas;
 
 		}
 
@@ -43,7 +64,8 @@
 							where batelada.Id == idBatelada
 							select batelada;
 			}
-			// Returns null when no batch has this id or its stock item is not found by the join.
+			// Returns null only when no batch has this id. A batch whose stock item does not exist is
+			// returned with a null NomeDoItemDeEstoque.
 			return montaBateladas(queryBase).FirstOrDefault();
 		}
 
@@ -82,13 +104,18 @@
 			var tItens = db.GetTable<ItemDeEstoque>();
 			var query =
 				from batelada in q
-				join item in tItens on batelada.idItemDeEstoque equals item.Id
-				select new {batelada, nomeDoItemDeEstoque = item.Nome}
+				join item in tItens on batelada.idItemDeEstoque equals item.Id into itens
+				// Left join: a batch without its stock item must not disappear from the result.
+				// The null test is needed when the base query runs in memory, over the cache.
+				from item in itens.DefaultIfEmpty()
+				select new {batelada, nomeDoItemDeEstoque = item == null ? null : item.Nome}
 				;
 
 			var results = query.ToList();
 
-			foreach(var row in query) {
+			// Walk the rows already read: enumerating the query again would run it a second time and
+			// could name other objects than the ones returned.
+			foreach(var row in results) {
 				row.batelada.NomeDoItemDeEstoque = row.nomeDoItemDeEstoque;
 			}
 			return results.Select(row => row.batelada).ToList();
